Clicking the logo on the ribbon always launches the default browser, and the hosting application has no say in it. A host that runs in a kiosk or locked-down setting, wants to show the page inside the application, or simply wants to know the logo was clicked cannot do so today. The button is created inside the ribbon and never exposed in a usable way.

I want the ribbon to report logo clicks to the host before anything opens. The report should include the language code that was used and the page that would open. The host should be able to stop the browser from launching. When nobody listens, the button must behave exactly as it does now.

Today the whole click path lives inside LogoButton. The constructor attaches a Click handler that reads the two-letter ISO language name from the current thread's CurrentCulture and passes it to the private OpenWebsite. OpenWebsite looks the code up in webUrls, falls back to the DEFAULT entry, and hands the result straight to Process.Start. No step in between lets anyone outside observe or veto the call. The ribbon creates the button lazily in UpdateLogo and stores it in a private field, so a host cannot even subscribe to the button's own Click. Even if it reached the button through the bar's Items, it could not stop the browser.

That is a real gap for a control whose only visible feature is this logo. Our program creates the ribbon with an object initializer and toggles ShowLogo, and the same is true in the example application. The natural place for a host to hook in is therefore the ribbon itself, not the button buried inside it.

I will model this on the usual WinForms pattern of a cancelable notification. I add a small event-args type deriving from CancelEventArgs, which System.ComponentModel already supplies through the file's existing using. It carries the Language code and the resolved Url, and both are read-only. The button computes the URL first, raises its own event, and opens the browser only if Cancel is still false. The ribbon then re-raises the button's event as its own, with itself as the sender.

Other routes suggest themselves. One is making logoButton public or protected, but the button only exists after the first UpdateLogo with the logo shown, so a host would face a null at construction time. A second is a settable URL property on the ribbon. That answers a different question and still does not let the host suppress the launch. A third is replacing the browser call with an overridable method on the ribbon, but that forces subclassing for what is usually a one-line handler. An event works for all three scenarios in the task, and it costs nothing when nobody subscribes.

To let the button report before opening, I split the old OpenWebsite in two. GetWebsiteUrl does the dictionary lookup with the same ContainsKey check and DEFAULT fallback. OpenWebsite now takes the finished URL and only calls Process.Start. The lookup logic therefore stays character for character the same, and the args can carry the exact value that would be launched. The comment about CurrentCulture versus CurrentUICulture stays true, because the language is still read the same way.

The wiring sits where the button is born. Right after new LogoButton() in UpdateLogo, I subscribe the button's event with a lambda that calls the ribbon's protected virtual OnLogoClick. That method reads the LogoClick field at raise time, so a host can subscribe before the form loads, before PostInitialize, or while ShowLogo is false. The handler still fires once the button exists. The button is created only once because of the null check, so the forwarding lambda is attached once and toggling ShowLogo does not stack duplicate forwards. The ribbon passes the same args instance through, so a Cancel set by a ribbon subscriber is what the button sees when it decides whether to open the browser.

Take a user on an nl-NL culture with no subscribers. Today the language is "nl", the Dutch entry is found, and Process.Start runs with the Dutch URL. With the change, the args hold Language "nl" and that same Dutch URL, Cancel stays false, and Process.Start runs with the identical string. Now take fr-FR with a ribbon handler that sets Cancel. Today "fr" has no entry, so the DEFAULT entry, the English URL, is opened unconditionally. With the change, the handler receives Language "fr" and the English URL, sets Cancel, and no browser starts.

As edge cases, a handler that throws now propagates out of the click, which is normal event semantics. A sender check should expect the ribbon on LogoClick and the button on the button's own event. Nothing about layout, StretchLastRibbonBar handling, lastTab tracking or the translated caption changes. The existing uses of ShowLogo and the LogoButton lookups in our program keep compiling and behaving as before. Every new member is additive.

The header comment currently says the button opens a web page picked by the language code. That is no longer the whole story, so I extend it to say the ribbon first raises a click notification that carries the code and page and can cancel the opening. The new types and members get short XML summaries in the same style as the existing ones.

A test should subscribe to the ribbon's event, trigger the logo button's click, and assert that the handler ran once with the expected Language and Url. Setting Cancel should keep the launch from happening, probably by checking through an overridden hook or by never reaching Process.Start in a test culture. A second case should subscribe before the logo is ever shown, then toggle ShowLogo off and on, and confirm a single notification per click, so the forward is not duplicated.

@@ -5,7 +5,8 @@
  * places the bar for the first time. UpdateLogo records in lastTab the tab that now holds the bar,
  * so it moves the bar only when the selection differs. Hiding the logo removes the bar and clears
  * lastTab. The button opens a web page picked by the current culture's two-letter language code,
- * with a fallback entry.
+ * with a fallback entry. Before it opens, the ribbon raises a click notification carrying the
+ * language code and the page, and a handler may cancel the opening.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the logo button is clicked, before the website opens. Handlers can set
+        /// Cancel to keep the browser closed and react to the click themselves.
+        /// </summary>
+        public event EventHandler<LogoClickEventArgs> LogoClick;
+
+        protected virtual void OnLogoClick(LogoClickEventArgs e)
+        {
+            EventHandler<LogoClickEventArgs> handler = LogoClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         private void UpdateLogo()
         {
             SuspendLayout();
@@ -87,6 +103,8 @@
                     if (logoButton == null)
                     {
                         logoButton = new LogoButton();
+                        // Forward clicks so hosts can subscribe on the ribbon rather than the button.
+                        logoButton.LogoClicking += (s, e) => OnLogoClick(e);
                         logoBar.Items.Add(logoButton);
 
                     }
@@ -197,13 +215,38 @@
                 // and its own entry, while "fr-FR" gives "fr", which has no entry and falls back
                 // to DEFAULT.
                 string language = System.Threading.Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName;
-                OpenWebsite(language);
+                LogoClickEventArgs args = new LogoClickEventArgs(language, GetWebsiteUrl(language));
+                OnLogoClicking(args);
+                if (!args.Cancel)
+                {
+                    OpenWebsite(args.Url);
+                }
             };
         }
 
-        private void OpenWebsite(string language)
-        {
-            System.Diagnostics.Process.Start(webUrls.ContainsKey(language) ? webUrls[language] : webUrls[DEFAULT]);
+        /// <summary>
+        /// Raised when the button is clicked, before the website opens. Setting Cancel keeps the
+        /// browser closed.
+        /// </summary>
+        public event EventHandler<LogoClickEventArgs> LogoClicking;
+
+        protected virtual void OnLogoClicking(LogoClickEventArgs e)
+        {
+            EventHandler<LogoClickEventArgs> handler = LogoClicking;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private string GetWebsiteUrl(string language)
+        {
+            return webUrls.ContainsKey(language) ? webUrls[language] : webUrls[DEFAULT];
+        }
+
+        private void OpenWebsite(string url)
+        {
+            System.Diagnostics.Process.Start(url);
         }
 
         #region ITranslatable Members
@@ -216,4 +259,21 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Describes a click on the logo button: the two-letter language code that was read and the
+    /// page that will open unless Cancel is set.
+    /// </summary>
+    public class LogoClickEventArgs : CancelEventArgs
+    {
+        public LogoClickEventArgs(string language, string url)
+        {
+            Language = language;
+            Url = url;
+        }
+
+        public string Language { get; private set; }
+
+        public string Url { get; private set; }
+    }
 }
